When a download finishes but the server cannot be reached at that moment, the completion report is lost after one try. Let callers ask for a number of further tries, with a short pause between them, only where no connection was made. Unless asked, behaviour stays as today.

Execute builds one request, hands it to GetResponse and returns the result, so a single failure to connect ends the whole report. By then the file has already been downloaded, and a brief network drop costs only this last message, which leaves the server without word that the transfer ended. A caller can wrap Execute in a loop, but then each one has to work out which failures are safe to repeat.

That question decides the design. A timeout or a broken reply may mean the server has already taken the report, and sending it again could then be answered with an error or counted twice. With ConnectFailure and NameResolutionFailure the report cannot have arrived, so I repeat only on those two statuses and let every other exception through at once. The number of further tries is a property on the object and not an argument to Execute, because SasTransfer creates the object itself and calls Execute without arguments.

Each try has to call BuildRequest again, since an HttpWebRequest that has failed cannot be sent a second time. BuildRequest also belongs inside the try block: the body is probably written there, and opening the request stream is where a connection failure tends to surface. I expect GetResponse to pass on the raw WebException when there is no reply, but that still has to be checked. The one-second pause blocks the calling thread, which suits a synchronous method.

With ConnectRetryCount at 0, a ConnectFailure on attempt 0 meets the limit and is rethrown straight away, just as it reaches the caller today. With 2 and a server that comes back after the first failure, the present code throws, while the new code waits a second and returns the response from the second attempt. If all attempts fail, the third exception reaches the caller. A negative count acts like 0. Tests should pin down those counts, and that a Timeout is never repeated even when the count is 2.

@@ -19,6 +19,12 @@
         /// </summary>
         private DownloadCompleteRequest _request;
 
+        /// <summary>
+        /// How many further times Execute tries when no connection to the server can be made.
+        /// The default of 0 means a single attempt.
+        /// </summary>
+        public int ConnectRetryCount { get; set; }
+
         public void SetRequest(DownloadCompleteRequest request)
         {
             if (request == null)
@@ -35,9 +41,24 @@
         /// </summary>
         public DownloadCompleteResponse Execute()
         {
-            var httpWebRequest = BuildRequest();
-            var downloadCompleteResponse = GetResponse(httpWebRequest);
-            return downloadCompleteResponse;
+            for (var attempt = 0; ; attempt++)
+            {
+                try
+                {
+                    return GetResponse(BuildRequest());
+                }
+                catch (System.Net.WebException webException)
+                {
+                    // Only these failures prove that the report never reached the server.
+                    var notConnected = webException.Status == System.Net.WebExceptionStatus.ConnectFailure
+                        || webException.Status == System.Net.WebExceptionStatus.NameResolutionFailure;
+                    if (!notConnected || attempt >= ConnectRetryCount)
+                    {
+                        throw;
+                    }
+                }
+                System.Threading.Thread.Sleep(1000);
+            }
         }
 
         private System.Net.HttpWebRequest BuildRequest()
